Parameter hints do not show that a method is generic. The caption is just the type and method name, so a generic method reads the same as a plain one. Worse, when the user gives no type arguments, overloads that differ only in how many type parameters they take are treated as repeats, and only the first is offered.

Hints for ordinary methods should show the type parameters after the name, using the actual type wherever one is already known, and should list every such overload. Captions for constructors and for method implementations should stay as they are.

The caption built for an ordinary method is "{0}.{1}", filled with the formatted type name and member.Name. Nothing in it says that the method takes type parameters. Someone choosing between a plain method and a generic one of the same name sees two equal captions and has to work out the difference from the parameters alone.

The second half of the problem is in the search for repeats. An earlier method hides the current one when the parameter count, the result type and every parameter's modifier and type are equal. The number of generic parameters only matters there if typeArgs is not null, because the check on other.GenericParameterCount is guarded by that test. While the user has typed no type arguments, the guard is false, so arity plays no part and a legal overload is dropped.

The two gaps belong together. If I only kept the additional overloads, the window would show two entries with the same caption and the same parameters, which looks like a bug. If I only improved the caption, the overload that most needs telling apart would still be missing. So the task is one thing: make generic methods recognisable, and let each of them through.

For the repeat check I compare other.GenericParameterCount with member.GenericParameterCount, with no condition on typeArgs. This also covers what the old test did. The summary says that methods whose count differs from the explicit type arguments are skipped, so a member that gets this far with typeArgs present already has that count, and an earlier method that differs from the type arguments also differs from the member. Keeping both tests would be redundant, so one replaces the other.

For the caption I want a type parameter list after the name, in the angle-bracket form in which type arguments are written. A small private method, FormatHintTypeParameters, builds it. It returns an empty string for a method without generic parameters, so "{0}.{1}{2}" gives those methods exactly the text they have now. It uses its own StringBuilder, because it should not depend on whatever state the caller keeps while it assembles parameters.

What to print for each position needs a decision. Always printing declared names would be simplest, but it reads badly when the arguments are known: the caption would say T while the rest of the hint probably already shows the substituted type. I therefore print the entry from genericArgs when there is one and fall back to the declared name otherwise. The call in the type detection code for a call with explicit type arguments passes both the argument node and the resolved types, while its other calls pass null for both, so both situations really occur.

Take a type Store with Get(x: String): Object followed by Get<T>(x: String): Object, and no type arguments typed. Today the generic count is never looked at, everything that is compared is equal, and the only hint is "Store.Get". With the new check the counts are 0 and 1, the earlier method is passed over as a candidate for hiding, and two hints appear: "Store.Get" and "Store.Get<T>". For Convert<A, B>(x: A): B with Int32 and String supplied, the caption today is "Store.Convert"; it becomes "Store.Convert<Int32, String>", assuming FormatContextTypeName renders those two types by their short names.

The list in genericArgs may be null, may be shorter than the number of generic parameters, or may hold null entries. The last case probably arises for extension methods, where the receiver can settle some type parameters and leave others open. The new method tests all three conditions per position, so a half-known list gives a mixed result such as <Int32, TResult>, which is useful because it shows what is still to be supplied or inferred. Using genericArgs as it stands when the caption is built, and not the caller's initial list, is what makes this work.

Constructor captions stay the plain type name, and the method implementation branch, which locks the hints and shortens the name, is left alone as well. The wider text is a visible change for whatever draws the hints. The signature item probably carries its generic parameters separately too, so it still has to be checked that the hint window does not already print them beside the caption. The comments on hiding, on the caption and in the method summary would become false or incomplete, so they change along with the code.

A test should pin down the pair above giving two signatures in list order, and two methods with equal arity and equal parameters still collapsing into one. It should also check a plain method's caption for an unchanged string, a generic one with no arguments for declared names, one with explicit arguments for the supplied types, and an extension method whose receiver fixes only its first type parameter for the mixed form. A constructor caption without any brackets completes the set.

@@ -398,9 +398,10 @@
         /// <summary>
         /// Adds one signature to context.ParameterHints for each distinct method in members, once
         /// ShouldCollectSignatures agrees. Methods whose generic parameter count differs from the
-        /// explicit type arguments are skipped. A method whose signature repeats an earlier one is
-        /// also dropped. For extension methods, the first parameter is the receiver: it must accept
-        /// type and is left out of the shown parameters.
+        /// explicit type arguments are skipped. A method whose signature repeats an earlier one with
+        /// the same number of generic parameters is also dropped. For extension methods, the first
+        /// parameter is the receiver: it must accept type and is left out of the shown parameters.
+        /// The caption of an ordinary generic method lists its type parameters after the name.
         /// </summary>
         internal void AddMethodHints(CoreModel.TypeReference type, SymbolContext context, [DefaultParameterValue(null)] ParseTree.GenericArgumentsNode typeArgs, [DefaultParameterValue(null)] IList<CoreModel.TypeReference> genericArgs, ParseTree.SyntaxNode node, CoreModel.MethodList members, [DefaultParameterValue(false)] bool isExtension)
         {
@@ -420,10 +421,11 @@
                     continue;
                 }
                 CoreModel.TypeReference owner = base.GetDeclaringInstance(type, (CoreModel.ITypedMember)member);
-                // An earlier method hides this one when its parameter count, result type and every
-                // parameter's modifier and type are equal. Types are instantiated against each
-                // method's declaring instance and compared by Compare. Names are not compared. For
-                // example, with equal result types, [A(x: Int32), B(y: Int32)] keeps only A.
+                // An earlier method hides this one when its parameter count, generic parameter
+                // count, result type and every parameter's modifier and type are equal. Types are
+                // instantiated against each method's declaring instance and compared by Compare.
+                // Names are not compared. For example, with equal result types, [A(x: Int32),
+                // B(y: Int32)] keeps only A, while [A(x: Int32), A<T>(x: Int32)] keeps both.
                 for (int k = 0; k < i; k++)
                 {
                     CoreModel.MethodSymbol other = members.GetItem(k);
@@ -432,7 +434,9 @@
                     {
                         continue;
                     }
-                    if ((typeArgs != null) && (other.GenericParameterCount != typeArgs.Units.Count))
+                    // Overloads that differ in generic parameter count are distinct methods. With
+                    // explicit type arguments, member already has the matching count here.
+                    if (other.GenericParameterCount != member.GenericParameterCount)
                     {
                         continue;
                     }
@@ -525,7 +529,8 @@
                 string caption = "";
                 // A constructor's caption is the type name. For a method implementation node the
                 // hints are locked, and the method name loses its first four characters. Otherwise
-                // the caption is 'Type.Name'.
+                // the caption is 'Type.Name', followed by the type parameters of a generic method,
+                // as in 'Type.Name<T, U>'.
                 if (member.Kind == CoreModel.MethodKind2.Constructor)
                 {
                     caption = CoreModel.OverloadResolver.GetTypeName(type);
@@ -537,7 +542,7 @@
                 }
                 else
                 {
-                    caption = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", new object[] { FormatContextTypeName(context, type), member.Name });
+                    caption = string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", new object[] { FormatContextTypeName(context, type), member.Name, FormatHintTypeParameters(context, member, genericArgs) });
                 }
                 // The result part is ' : Type', with the result type instantiated the same way as
                 // the parameters, or empty when the method has no result type.
@@ -553,6 +558,40 @@
                 }
                 context.ParameterHints.AddSignature(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the type parameter list shown after a method's name in a hint, such as
+        /// '&lt;T, U&gt;', or an empty string when the method has no generic parameters. A position
+        /// that has a type in genericArgs shows that type; any other shows the declared name.
+        /// </summary>
+        private string FormatHintTypeParameters(SymbolContext context, CoreModel.MethodSymbol member, IList<CoreModel.TypeReference> genericArgs)
+        {
+            if (member.GenericParameterCount == 0)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<");
+            for (int i = 0; i < member.GenericParameterCount; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                // genericArgs may be missing, shorter than the parameter list, or hold null for a
+                // parameter that is not known yet.
+                if (((genericArgs != null) && (i < genericArgs.Count)) && (genericArgs[i] != null))
+                {
+                    sb.Append(FormatContextTypeName(context, genericArgs[i]));
+                }
+                else
+                {
+                    sb.Append(member.GetGenericParameter(i).Name);
+                }
+            }
+            sb.Append(">");
+            return sb.ToString();
         }
 
         /// <summary>
